When a calculation start script registers custom expression functions, nothing records what was registered, and a name registered twice passes silently. If one of those functions later throws during the calculation, nothing here says which function it was, so whoever maintains the script has to guess from the stack trace. We want trace output that shows each registration, warns about repeated names, states how many functions are passed on to the calculation, and names the function that failed together with its exception. Results, the order of functions and the exceptions callers receive must stay as they are.

AddFunction builds a definition from the name, delegate and group-list flag and puts it in _customFunctions without a word to anyone. GetContextualFunctions then turns every entry into a delegate that takes the lock, sets FunctionContext, calls customFunction.Func(valueToken), clears the context and returns the result. If the script's function throws, the exception leaves through the lock with no mention of customFunction.Name. The name is known at exactly that spot and probably nowhere so conveniently further up, since the function body is script code and may well be an anonymous lambda whose stack frame says little.

Take a script that registers "Rate" with isGroupListOperation false, whose body divides by zero for some value. Today the caller gets a bare DivideByZeroException. With the new lines the caller gets the same exception, and the trace also holds an error starting "Custom expression function 'Rate' (group list operation: False) failed:" followed by the exception's full text. If the same script registers "Rate" twice, today both entries sit in the list and nobody is told. Afterwards both still sit in the list, but the second call writes a warning that the name is registered more than once, and the handover line reports 2 functions.

I write to System.Diagnostics.Trace because it is in the standard library and needs no logger handed to the constructor, whose signature other code probably depends on. The program may have its own logging facility, which would still have to be checked, but Trace listeners can forward to one. The choice has one condition: the calls only take effect in builds that define TRACE, which the usual project defaults do for both debug and release.

For the failure I catch inside the lock, around the whole set, call and clear sequence, log, and rethrow with a plain throw. Wrapping the exception in a new one carrying the function name would be tempting, but it would change the type that callers see, and any handling keyed on that type would break. Catching only around the call would mean declaring the result ahead of the try, which gains nothing. A definition whose delegate is null also ends up in this catch, so its name is logged as well, provided the definition type accepts a null delegate in the first place.

One thing I deliberately leave alone is that FunctionContext is not cleared when the function throws. That is so today and remains so, because the clearing line still follows the call and is skipped. The next wrapped call overwrites the context before running its function, so the leftover does not reach another function as its own context. Changing it would be a behavioural decision separate from diagnostics.

I keep the volume modest. Registration and handover happen while calculation is starting, so one informational line per function and one count are cheap. The wrapped delegate may run for a great many values, so a successful call writes nothing at all. I also do not log valueToken, because it is calculation data that does not belong in a trace; only the exception's own text could carry some of it. The repeated-name check uses exact string equality. Whether the expression engine treats "Rate" and "rate" as the same function is something I cannot settle here, and a false warning would be worse than a missed one. The header comment says AddFunction only stores its input, which stops being true, so it has to be reworded.

A test should attach a trace listener and pin down four things: a single registration gives an informational line and no warning; a second registration under the same name gives one warning while GetContextualFunctions still returns both entries in registration order; a throwing function yields one error containing its name, and the very same exception instance reaches the caller; and a successful call returns its result with no extra trace line. A script that registers nothing should still report a count of 0, which is useful when someone wonders why a function is unknown.

@@ -1,12 +1,15 @@
 /*
  * Collects custom expression functions that a script registers when calculation starts, and hands
- * them on as definitions that receive a function context. AddFunction only stores each name,
+ * them on as definitions that receive a function context. AddFunction stores each name,
  * delegate and group-list flag. GetContextualFunctions wraps every stored entry in a delegate that
  * takes a function context and a value token. While a wrapped function runs, that context is
  * exposed through FunctionContext, so the script's function can read it without receiving it as an
- * argument.
+ * argument. Registrations, repeated names and failures of wrapped functions are written to the
+ * trace output.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using NormeRex.PlugIns.Expressions;
 using NormeRex.PlugIns.Scripts;
@@ -36,11 +39,26 @@
                 name,
                 func,
                 isGroupListOperation);
+            if (_customFunctions.Any(function => function.Name == name))
+            {
+                Trace.TraceWarning(
+                    "Custom expression function '{0}' is registered more than once at calculation start.",
+                    name);
+            }
+
             _customFunctions.Add(customFunctionDefinition);
+            Trace.TraceInformation(
+                "Registered custom expression function '{0}' (group list operation: {1}).",
+                name,
+                isGroupListOperation);
         }
 
         public List<CustomFunctionDefinition> GetContextualFunctions()
         {
+            Trace.TraceInformation(
+                "Handing over {0} custom expression function(s) to the calculation.",
+                _customFunctions.Count);
+
             return _customFunctions.Select(
                 customFunction => new CustomFunctionDefinition(customFunction.Name,
                     (functionContext, valueToken) =>
@@ -50,10 +68,24 @@
                         // time.
                         lock (this)
                         {
-                            FunctionContext = functionContext;
-                            var result = customFunction.Func(valueToken);
-                            FunctionContext = null;
-                            return result;
+                            try
+                            {
+                                FunctionContext = functionContext;
+                                var result = customFunction.Func(valueToken);
+                                FunctionContext = null;
+                                return result;
+                            }
+                            catch (Exception exception)
+                            {
+                                // The exception itself does not tell which function failed, so name
+                                // it here and let the exception go on unchanged.
+                                Trace.TraceError(
+                                    "Custom expression function '{0}' (group list operation: {1}) failed: {2}",
+                                    customFunction.Name,
+                                    customFunction.IsGroupListOperation,
+                                    exception);
+                                throw;
+                            }
                         }
                     }, customFunction.IsGroupListOperation)).ToList();
         }
